The policy command dispatcher in BOPolicy repeats the same database handling for calculation, validation, renewal and deletion of the last situation. Each copy opens and disposes its own DBDatabase and parks its answer in a shared variable, so every new operation means copying the block again, with the chance of getting the lifetime wrong. Rewrite the dispatch so the lifetime of the database is decided in one place and each operation states only what it runs. Callers must notice nothing: same results, same exceptions, and operations without an implementation still return null without opening a database.

Execute switches on cmd.op, and four of its cases do real work: CALCUL, VALIDATE, RENEW and PolicyDeleteLastSituation. All four carry the same shell, a using statement that builds a DBDatabase from customData.DefaultDatabaseConfig, one call inside it that assigns to result, and a break. Only the call in the middle differs. PolicyTransferWithStatus, PolicyExtObjectGet and the default do nothing but break, so they fall out of the switch with result still at its initial null.

Nothing here gives a wrong answer today. The weakness is that the rule "one database per operation, disposed when the operation ends" exists only as four matching blocks. Someone who fills in PolicyTransferWithStatus has to copy a fifth, and a copy that drops the using or forgets the assignment still compiles. The second slip is quiet as well: because result starts as null, a case that forgets to set it looks just like an operation that is not implemented.

I want the lifetime held by one private method that takes customData and the work to run, opens the DBDatabase, invokes the work and returns its answer from inside the using. Each working case then becomes a single return statement with a lambda. Func<DBDatabase, AisBOResult> describes the work exactly, since all four calls take the database and produce an AisBOResult. That type needs the System namespace, so the import comes along.

The obvious shortcut is a single using around the whole switch, and I reject it. It would build a DBDatabase for the operations that do nothing, and it would read customData.DefaultDatabaseConfig for them too, which the present code never does. A table of delegates keyed by operation is the other candidate, but for four entries it moves the dispatch away from the switch without making it any clearer. Keeping the switch and pulling out only the repeated shell is the smaller conceptual step.

Once each case returns directly, the shared result variable in Execute has no job left, so it goes. The three branches without work can share one return null. That also helps with the quiet slip: a new case that neither returns nor leaves the switch is rejected by the compiler, and one that breaks out of the switch reaches the end of a method that must return a value, which is rejected too. Null then comes back only where the code says so, or where an operation itself hands it back.

Order of evaluation deserves care, because a tidy rewrite can shift it unnoticed. BOPolicyCalcul, BOPolicyValidate and BOPolicyRenew are constructed before the database is opened, and I keep those lines where they are instead of folding the construction into the lambdas. If one of those constructors throws, it still throws before any DBDatabase exists. For the deletion, cmd.DataSet is read inside the using block now, and reading it inside the lambda keeps it after the opening of the database.

Take a command whose op is CALCUL. Under the present lines a BOPolicyCalcul is built, a DBDatabase is opened, Calcul runs with that database, cmd and customData, its answer lands in result, the database is disposed, and result is returned after the switch. Under the new lines the same object is built, the shared method opens the database, the lambda passes the same three arguments to Calcul, and the answer is returned as the using closes. If Calcul throws, the using disposes the database and the exception travels on unwrapped in both versions.

Take PolicyExtObjectGet with customData set to null. Today the case breaks, customData is never touched, and the caller gets null. With the new lines it reaches the shared return null, again without touching customData. With CALCUL and a null customData, both versions fail with a NullReferenceException on reading DefaultDatabaseConfig; it is merely raised one frame deeper. The lambdas capture cmd and customData, which is safe because Execute never reassigns either and the work runs to completion before the shared method returns. The price is a small closure allocation per call, negligible beside a database operation.

From outside, the class keeps its shape. AisService creates it with a plain new BOPolicy(), and since I add no constructor and leave the signature of Execute alone, that line compiles and behaves as before. The new method is private and static, as it needs no instance state. The comment at the top of the file describes who opens the database, so I bring it in line with the single place that now does so, and the comment on the idle cases can say that no database is opened for them.

Tests should pin down the dispatch more than the policy logic. The cheapest ones need no database at all: PolicyTransferWithStatus, PolicyExtObjectGet and some otherwise unhandled operation, each with a null customData, should return null and not throw. For the four working operations, a test against a test database should check that each reaches its own class or procedure and that its answer comes back unchanged. Whether DBDatabase allows disposal to be observed from a test still has to be checked; if it does, one case where the operation throws is worth having, because that is the path the shared method must never lose.

@@ -1,9 +1,11 @@
 /*
  * Dispatches policy commands by cmd.op. Calculation, validation and renewal are handed to their
  * own classes, and deleting the last situation runs a stored procedure here. Each of these four
- * opens a DBDatabase that is disposed when its call returns. PolicyTransferWithStatus,
- * PolicyExtObjectGet and every other operation return null.
+ * goes through RunWithDatabase, which opens a DBDatabase and disposes it when the call ends.
+ * PolicyTransferWithStatus, PolicyExtObjectGet and every other operation return null without
+ * opening one.
  */
+using System;
 using System.Data;
 using LanvoRo;
 using QuateNo.TablesAndRows;
@@ -14,46 +16,25 @@
     {
         public AisBOResult Execute(LanvoRo_Cmd cmd, AisCustomData customData)
         {
-            AisBOResult result = null;
-
             switch (cmd.op)
             {
                 case LanvoRoCmdOperationTypesEnum.CALCUL:
                     BOPolicyCalcul policyCalcul = new BOPolicyCalcul();
-                    using (DBDatabase Database = new DBDatabase(customData.DefaultDatabaseConfig))
-                    {
-                        result = policyCalcul.Calcul(Database, cmd, customData);
-                    }
-                    break;
+                    return RunWithDatabase(customData, db => policyCalcul.Calcul(db, cmd, customData));
                 case LanvoRoCmdOperationTypesEnum.VALIDATE:
                     BOPolicyValidate policyValidate = new BOPolicyValidate();
-                    using (DBDatabase Database = new DBDatabase(customData.DefaultDatabaseConfig))
-                    {
-                        result = policyValidate.Validate(Database, cmd, customData);
-                    }
-                    break;
+                    return RunWithDatabase(customData, db => policyValidate.Validate(db, cmd, customData));
                 case LanvoRoCmdOperationTypesEnum.RENEW:
                     BOPolicyRenew policyRenew = new BOPolicyRenew();
-                    using (DBDatabase Database = new DBDatabase(customData.DefaultDatabaseConfig))
-                    {
-                        result = policyRenew.Renew(Database, cmd, customData);
-                    }
-                    break;
+                    return RunWithDatabase(customData, db => policyRenew.Renew(db, cmd, customData));
                 case LanvoRoCmdOperationTypesEnum.PolicyDeleteLastSituation:
-                    using (DBDatabase Database = new DBDatabase(customData.DefaultDatabaseConfig))
-                    {
-                        result = DeleteSituation(Database, cmd.DataSet);
-                    }
-                    break;
-                // These cases do no work, and Execute returns null for them.
+                    return RunWithDatabase(customData, db => DeleteSituation(db, cmd.DataSet));
+                // These cases do no work: no database is opened, and Execute returns null for them.
                 case LanvoRoCmdOperationTypesEnum.PolicyTransferWithStatus:
-                    break;
                 case LanvoRoCmdOperationTypesEnum.PolicyExtObjectGet:
-                    break;
                 default:
-                    break;
+                    return null;
             }
-            return result;
         }
 
         /// <summary>
@@ -89,5 +70,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens a DBDatabase on the default configuration, runs the operation with it and returns
+        /// what the operation returns. The database is disposed when the operation ends, also when
+        /// it throws, so an operation must not keep the database after it returns.
+        /// </summary>
+        private static AisBOResult RunWithDatabase(AisCustomData customData, Func<DBDatabase, AisBOResult> operation)
+        {
+            using (DBDatabase database = new DBDatabase(customData.DefaultDatabaseConfig))
+            {
+                return operation(database);
+            }
+        }
     }
 }
